In the memory view, the ASCII column is only a picture. Moving the mouse over a character finds no byte, so the side labels go blank and no group is highlighted, even though the character stands for a byte in the same row. Someone who spots readable text there has to count columns to find the matching hex cell. Hovering a character should select its byte just as hovering the hex cell does. Whichever column the cursor is in, the hovered byte's character should be visibly marked, so the two columns can be read together. With the ASCII column switched off, nothing should change.

The constructor draws each byte twice: once as hex inside its cell rectangle, and once as a character at x2l + 2 on the same row. Only the hex position is remembered, in the rec field of Area. The position of the character is a drawing cursor that moves on to the next byte and is then lost, so nothing later on can relate a point in the ASCII column to a byte.

The search in MemArea_MouseMove shows the consequence. It compares the cursor with rec, widened by spaceR, and with nothing else. Over a character no rectangle matches, so over_p, group0_p and group1_p keep their "none" value. The code after it then treats the cursor as being over empty background, although the user is pointing at a perfectly identifiable byte.

The simplest cure is to remember where the character is, next to where the hex cell is. I give Area a second rectangle, recChr, in the same unscrolled bitmap coordinates as rec, and fill it right after the character is drawn. Recomputing the column from the mouse x would also work, but it would repeat the stepping and the gap arithmetic in a second place, and the two could drift apart. Storing the rectangle follows what the class already does for hex.

The rectangle starts at x2l + 3, not at x2l. The text is drawn at x2l + 2, and DrawString with an ordinary StringFormat leaves a small margin before the glyph, so the visible letter sits a little to the right of the cursor position. Starting at 3 keeps the hit area and the mark under the letter the user sees. The vertical extent is that of the hex cell, because both are drawn on the same row.

With two rectangles per byte the inline condition would become hard to read, so I move the search into its own method, FindCell, which returns an index or -1. The row test comes first and is shared, then the hex span, then the character span. MemArea_MouseMove only needs the index, since both group ids follow from it. That also means everything downstream of over_p behaves the same whichever column was hit, without separate handling for the labels or the group highlights.

Take a byte whose rec1 is at X 58, Y 24, sized 18 by 16, and whose x2l is 661. With the cursor at x 666, y 30 in those coordinates, the present condition fails for this byte because 666 is not below 58 + 18, and over_p stays -1 if no other hex cell lies there. With the new lines and a CHR_WIDTH of 7, recChr covers x 664 to 670 on the same row, so FindCell returns this byte's index and its groups are picked up. At x 60, y 30 both versions find the same byte through rec.

The gap after every eighth column needs the same care in both halves. The hex test already counts spaceR toward the cell on the left of the gap, so the cursor never falls into a hole between blocks. For characters I add CHR_SPACE in exactly those cells where spaceR is set, rather than storing a second gap field. If recChr spans 664 to 670 and CHR_SPACE is 2, pixels 671 and 672 still belong to that byte when it precedes a gap. For an ordinary byte, 671 is already the start of its neighbour.

The character test runs only while chkShowAscii is checked. In hex-only mode the panel is probably too narrow to reach the characters anyway, but a drag that starts in the panel keeps delivering mouse positions beyond its edge. Without the check such a drag could select bytes through a column the user has switched off. With it, the hex-only behaviour is the search as it stands today.

For the mark I choose an underline rather than a box like the one around the hex cell. Characters stand so close together that a box would run through neighbouring letters, and erasing it in white, as the hover outline is erased, would bite pieces out of the text until the next repaint. A line on the last pixel row of the cell should lie below the descenders at the current font size, so drawing it in drawPenBack removes it and leaves the letters alone. It uses recChr.Width without the gap, which keeps every mark equally wide.

DrawCharMark picks its pen by comparing the index with over, the same convention the cell outline follows. In MemArea_MouseMove, over already holds the new index by then, so the call for over_t erases and the call for over_p draws. Both may be -1 when the cursor enters or leaves the grid, and the method ignores negative indexes, so neither call needs its own condition.

The mark also has to survive a repaint. In DrawBorders I draw it once ahead of the loop instead of inside it. The loop works from rec, so any skipping it does probably depends on the hex rectangle; if only the ASCII part of the panel is exposed, for example when the column is switched on, the mark could be missed there. A single line costs next to nothing, and the graphics object clips it when it falls outside the area being painted.

A check should pin down that a point inside a hex cell and a point inside the matching character give the same index, and that the first and last pixel of a character resolve to that byte. It should also cover the gap after an eighth character, a point between the two columns returning -1, and a character position returning -1 while the ASCII column is off. By eye, I would move along a row of text and confirm that the underline follows the cursor, leaves no white damage behind, and also appears when the hex cell is the one being hovered.

@@ -267,6 +267,10 @@
 
                 string cs = c.ToString();
                 imgGraphics.DrawString(cs, drawFont, drawBrush, x2l + 2, rec1.Y + 2, drawFormat);
+
+                // DrawString leaves a small margin before the glyph, so the character's box starts
+                // slightly to the right of the text position.
+                Boxes[i].recChr = new Rectangle(x2l + 3, rec1.Y, CHR_WIDTH, BOX_HEIGHT);
 
                 x++;
                 x1l += BOX_WIDTH;
@@ -453,6 +457,10 @@
             int o = MemArea.VerticalScroll.Value;
 
             int i;
+            // Drawn outside the loop, which works from the hex rectangles only, so the mark is also
+            // restored when just the ASCII column is repainted.
+            DrawCharMark(over, e.Graphics);
+
             for (i = 0; i < MemSize; i++)
             {
                 Rectangle rec1 = Boxes[i].rec;
@@ -493,6 +501,51 @@
                     g.DrawRectangle(isOver ? drawPenOver : drawPenBack,
                         rec2.X + 2, rec2.Y + 2, rec2.Width - 3, rec2.Height - 3);
             }
+        }
+
+        /// <summary>
+        /// Underlines the character of cell i in the ASCII column: black when the cell is hovered,
+        /// otherwise white to erase an earlier mark. The line uses the last pixel row of the cell,
+        /// below the text, so erasing it leaves the characters intact.
+        /// </summary>
+        private void DrawCharMark (int i, Graphics g)
+        {
+            if (i >= 0)
+            {
+                int o = MemArea.VerticalScroll.Value;
+                Rectangle rec1 = Boxes[i].recChr;
+                int b = rec1.Y - o + rec1.Height - 1;
+
+                g.DrawLine(i == over ? drawPenOver : drawPenBack, rec1.X, b, rec1.X + rec1.Width - 1, b);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the byte whose hex cell or visible ASCII character contains the
+        /// point, or -1 when there is none; x and y are in bitmap coordinates.
+        /// </summary>
+        private int FindCell (int x, int y)
+        {
+            bool showASCII = chkShowAscii.Checked;
+
+            // Linear search over every byte; in both columns the gap after each 8th cell counts
+            // toward that cell.
+            for (int i = 0; i < MemSize; i++)
+            {
+                Rectangle rec1 = Boxes[i].rec;
+                if (y < rec1.Y || y >= rec1.Y + rec1.Height) continue;
+
+                if (x >= rec1.X && x < rec1.X + rec1.Width + Boxes[i].spaceR) return i;
+
+                if (showASCII)
+                {
+                    Rectangle rec2 = Boxes[i].recChr;
+                    int gap = Boxes[i].spaceR > 0 ? CHR_SPACE : 0;
+                    if (x >= rec2.X && x < rec2.X + rec2.Width + gap) return i;
+                }
+            }
+
+            return -1;
         }
 
         private void DrawCellGroupBorders (int i, Graphics g, bool draw0, bool draw1, bool active0, bool active1)
@@ -559,23 +612,11 @@
 
             Graphics g = MemArea.CreateGraphics();
 
-            // Linear search over every byte; the hit width includes spaceR, so the gap after each
-            // 8th cell counts toward that cell.
-            for (int i = 0; i < MemSize; i++)
-            {
-                Rectangle rec1 = Boxes[i].rec;
-
-                if ( x >= rec1.X
-                    && x < rec1.X + (rec1.Width + Boxes[i].spaceR)
-                    && y >= rec1.Y
-                    && y < rec1.Y + rec1.Height)
-                {
-                    over_p = i;
-                    group0_p = Boxes[i].groups[0].group;
-                    group1_p = Boxes[i].groups[1].group;
-
-                    break;
-                }
+            over_p = FindCell(x, y);
+            if (over_p > -1)
+            {
+                group0_p = Boxes[over_p].groups[0].group;
+                group1_p = Boxes[over_p].groups[1].group;
             }
 
             if (over_p != over)
@@ -587,6 +628,9 @@
 
                 if (over_t > -1) DrawCellBox(over_t, g, true);
                 if (over_p > -1) DrawCellBox(over_p, g);
+
+                DrawCharMark(over_t, g);
+                DrawCharMark(over_p, g);
 
                 if (over_p > -1)
                 {
@@ -858,12 +902,13 @@
     }
 
     /// <summary>
-    /// One byte cell: rec in unscrolled bitmap coordinates, spaceR as extra width on the right, and
-    /// groups indexed by level.
+    /// One byte cell: rec (hex) and recChr (ASCII character) in unscrolled bitmap coordinates,
+    /// spaceR as extra width on the right of rec, and groups indexed by level.
     /// </summary>
     public class Area
     {
         public Rectangle rec;
+        public Rectangle recChr;
         public int spaceR;
         public GroupCell[] groups;
 
